The period checks for system gifts, guild gifts and friend gifts only give the right answer when the configured periods are listed from earliest to latest. If a later period is listed first, the activity reports "not started yet" while another period is running, and the system gift countdown can point at the wrong start. Make all of these checks independent of list order: a running period always counts as running, otherwise the nearest upcoming start is reported, and "over" means every period has ended. Results for lists already in time order must stay the same.

The model answers one question in several places: given a list of periods, each with an offset from the activity start and a length, are we before, inside or after them? The system gift check with ref parameters, CheckSystemGiftTimeState, CheckArmyGiftState and CheckBuddyGiftState each carry their own loop for it, and the four loops make the same decision in the same way.

That decision is where the weakness sits. Each loop walks the list from the front, computes how many seconds have passed since a period began, and breaks as soon as that number is negative. A negative value only says that this one entry lies ahead. Breaking there treats it as proof that nothing further down the list can be running, which holds only when the entries are sorted by start time. Nothing in these methods sorts the list or states that it has to be sorted.

Take system gifts with a period at 1200 seconds lasting 600 listed first, and one at 0 seconds lasting 600 listed second, checked 300 seconds after the start. Today the first entry has elapsed -900, so the loop sets startDateTime to the 1200 second mark, returns state 0 and never reaches the second entry. That second entry has elapsed 300, which is below 600, so it is running at that very moment. With the new scan the first entry is only remembered as upcoming, the second is recognised as active, and the method returns 1 with startDateTime at the 600 second mark and systemCfg set to the second config.

There is a quieter variant when nothing is active. With periods listed at 2400 and then 1200 seconds, each 600 long, and the clock at 900, the present loop stops at the first entry and hands back the 2400 second mark. State 0 is right, but the start is not the next one. The new scan sees elapsed values of -1500 and -300, keeps the earlier of the two begins, and reports 1200. AGSystemGiftWidget passes its own date and config into this method by reference, so a wrong start probably ends up as a wrong countdown on screen.

The rule I want is therefore a priority, not a position. An active period anywhere in the list wins. If there is none, any period still ahead gives 0, and only a list whose periods have all ended gives 2. An empty list falls through to 2, as it does now, because the state starts at 2 and no entry changes it.

One alternative is to sort the config lists when they are filled. I decide against it because these are public List fields, assigned or filled from outside this class, so the guarantee would depend on every writer remembering to sort. Sorting inside the checks would either reorder a list that other code may index into, or copy it on each call. A single pass that tolerates any order needs neither, and it costs no more than walking the list once.

For the system gift method I keep the loop and its ref contract and change only what happens for a period still ahead. It records the begin when nothing upcoming has been recorded yet, or when this begin is earlier than the recorded one, and then continues. The test on the state matters here: the caller's startDateTime may hold any old value on entry, so comparing against it before this call has written to it would be a mistake. State 2 means exactly that no upcoming period has been seen, which makes it a safe marker without an additional flag.

If an upcoming begin has been stored and an active period turns up afterwards, the active branch overwrites startDateTime with that period's end and sets systemCfg, so the intermediate value never reaches the caller. When nothing is active systemCfg is left untouched, and when every period is over both arguments are left untouched. Both of those match what the method does today, and they are worth keeping because a caller that holds on to its fields between calls may rely on them.

CheckSystemGiftTimeState describes itself as the same scan without the times and the config, yet it repeats the whole loop. Correcting the rule in two copies invites them to drift apart, so it calls the ref overload with throwaway arguments and returns the state. The boolean CheckIsSystemGiftTime already builds such throwaway arguments just to compare the state with 1. It can ask CheckSystemGiftTimeState instead, which leaves that small awkwardness in one place only.

The guild and friend checks differ solely in the list they read, and both lists hold AGModuleLimitCfg, so one private method taking the list serves both. I do not stretch it to cover the system gift configs. Those are a different type and that method also reports a time and a config, so sharing would require delegates or an interface on types defined elsewhere, which is more machinery than two short loops deserve. CheckArmyGiftState and CheckBuddyGiftState keep their names and their codes, which matters since AnniversaryGiftView compares both with 1.

I place the shared method beside GetCurArmyLimitCfg, since it answers a closely related question about the same lists. That lookup and its friend counterpart probably already search the whole list for an active entry, in which case the state and the lookup stop contradicting each other for unsorted lists. I leave the lookups alone, because the fault is in the state checks. It is still worth confirming in a test that state 1 and a non-null guild or friend config go together.

Boundaries stay where they are. Elapsed 0 is not below zero, so a period counts as active from its first instant, and elapsed equal to its length is not below that length, so it is over at that point. One small refinement is that the clock is read once before the loop instead of once per entry. Every period in a call is then judged against the same moment, and a scan that straddles a boundary cannot mix two readings.

For a list in time order the outcome is unchanged. If the first unfinished entry lies ahead, all the entries after it start no earlier, so none can be active and its begin is already the smallest. If it is active, the scan stops there, exactly as before. With periods at 0 and 1200 seconds, each 600 long, and the clock at 900, both versions give state 0 with the 1200 second mark. The comment on the ref overload promises a scan that stops at the first period not yet over, so it has to be rewritten, and the summary at the top of the file should say what the three codes now mean.

A test should pin down the reversed list at 300 seconds giving state 1 with the end at 600, and the list at 2400 and 1200 checked at 900 giving state 0 with 1200. It should also pass in a startDateTime far in the past, to prove that a stale value does not survive the comparison. For the guild and friend checks, the same reversed lists should give 1 while a period runs, 0 in a gap and 2 once everything has ended, alongside the sorted list as a guard against regressions. These tests need a controllable clock behind STime, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the client-side state of the anniversary gift activity: configs for system gifts, guild
  * and friend modules and count-based awards, the gift lists received so far, and counters of sent
  * and received gifts. Period checks treat each config's startTime and time as seconds from the
- * activity start and report state codes 0 (before), 1 (inside) or 2 (after every period). The
+ * activity start and report state codes 1 (inside any period), 0 (none active, one still ahead)
+ * or 2 (after every period), whatever order the configs are listed in. The
  * award methods split mSendCfg and mGetCfg into claimable, unreached and claimed groups using the
  * have-counts and the owned config ids. The receive and delete methods change the gift lists and
  * then dispatch global events for listeners.
@@ -118,20 +119,23 @@
 	//0: before a period, 1: inside a period, 2: all periods over
 	public int CheckIsSystemGiftTime (ref DateTime startDateTime, ref YGSystemRedGiftCfgData systemCfg)
 	{
-		// Scans configs in list order and stops at the first period not yet over. Example with
-		// periods at 0s for 600s and at 1200s for 600s, checked 900s after start: the first has
-		// elapsed 900, which is not below 600, so the scan moves on. The second has elapsed -300,
-		// which gives state 0 with startDateTime at its begin. Inside a period, startDateTime is
-		// set to that period's end instead, and systemCfg to its config.
+		// Scans until an active period is found, so the list order does not matter. Example with
+		// periods at 1200s for 600s and at 0s for 600s, checked 300s after start: the first has
+		// elapsed -900 and is only remembered as upcoming. The second has elapsed 300, which is
+		// below 600, so the state is 1 with startDateTime at its end and systemCfg at its config.
+		// With no active period, startDateTime is the earliest begin still ahead, with state 0.
 		int state = 2;
+		DateTime now = STime.getNowDateTime (0);
 		for (int i = 0; i < systemGiftCfg.Count; i++) {
 			DateTime begin = Utils.ConverSecondsToDateTime (startTime, systemGiftCfg [i].startTime);
-			DateTime now = STime.getNowDateTime (0);
 			double elapsed = (now - begin).TotalSeconds;
 			if (elapsed < 0d) {
-				startDateTime = begin;
-				state = 0;
-				break;
+				// State 2 means startDateTime still holds the caller's value, so do not compare.
+				if (state == 2 || begin < startDateTime) {
+					startDateTime = begin;
+					state = 0;
+				}
+				continue;
 			}
 			if (elapsed < systemGiftCfg [i].time) {
 				startDateTime = begin.AddSeconds (systemGiftCfg [i].time);
@@ -146,68 +150,25 @@
 	public int CheckSystemGiftTimeState ()
 	{
 		// Same scan as the ref overload, without reporting times or the config.
-		int state = 2;
-		for (int i = 0; i < systemGiftCfg.Count; i++) {
-			DateTime begin = Utils.ConverSecondsToDateTime (startTime, systemGiftCfg [i].startTime);
-			DateTime now = STime.getNowDateTime (0);
-			double elapsed = (now - begin).TotalSeconds;
-			if (elapsed < 0d) {
-				state = 0;
-				break;
-			}
-			if (elapsed < systemGiftCfg [i].time) {
-				state = 1;
-				break;
-			}
-		}
-		return state;
-	}
-
-	public bool CheckIsSystemGiftTime ()
-	{
 		DateTime startDateTime = default (DateTime);
 		// These are throwaway arguments for the ref overload; only the returned state is used.
 		YGSystemRedGiftCfgData systemCfg = new YGSystemRedGiftCfgData ();
-		int state = CheckIsSystemGiftTime (ref startDateTime, ref systemCfg);
-		return state == 1;
+		return CheckIsSystemGiftTime (ref startDateTime, ref systemCfg);
+	}
+
+	public bool CheckIsSystemGiftTime ()
+	{
+		return CheckSystemGiftTimeState () == 1;
 	}
 
 	public int CheckArmyGiftState ()
 	{
-		int state = 2;
-		for (int i = 0; i < armyLimitCfgs.Count; i++) {
-			DateTime begin = Utils.ConverSecondsToDateTime (startTime, armyLimitCfgs [i].startTime);
-			DateTime now = STime.getNowDateTime (0);
-			double elapsed = (now - begin).TotalSeconds;
-			if (elapsed < 0d) {
-				state = 0;
-				break;
-			}
-			if (elapsed < armyLimitCfgs [i].time) {
-				state = 1;
-				break;
-			}
-		}
-		return state;
+		return GetLimitState (armyLimitCfgs);
 	}
 
 	public int CheckBuddyGiftState ()
 	{
-		int state = 2;
-		for (int i = 0; i < buddyLimitCfgs.Count; i++) {
-			DateTime begin = Utils.ConverSecondsToDateTime (startTime, buddyLimitCfgs [i].startTime);
-			DateTime now = STime.getNowDateTime (0);
-			double elapsed = (now - begin).TotalSeconds;
-			if (elapsed < 0d) {
-				state = 0;
-				break;
-			}
-			if (elapsed < buddyLimitCfgs [i].time) {
-				state = 1;
-				break;
-			}
-		}
-		return state;
+		return GetLimitState (buddyLimitCfgs);
 	}
 
 	public int GetOwnNum (GiftType type)
@@ -256,6 +217,24 @@
 		return num;
 	}
 
+	//0: none active but one still ahead, 1: inside a period, 2: all periods over
+	private int GetLimitState (List<AGModuleLimitCfg> cfgs)
+	{
+		// An upcoming period does not end the scan, since a later entry may be active.
+		int state = 2;
+		DateTime now = STime.getNowDateTime (0);
+		for (int i = 0; i < cfgs.Count; i++) {
+			DateTime begin = Utils.ConverSecondsToDateTime (startTime, cfgs [i].startTime);
+			double elapsed = (now - begin).TotalSeconds;
+			if (elapsed < 0d) {
+				state = 0;
+			} else if (elapsed < cfgs [i].time) {
+				return 1;
+			}
+		}
+		return state;
+	}
+
 	public AGModuleLimitCfg GetCurArmyLimitCfg ()
 	{
 		DateTime now = STime.getNowDateTime (0);
